GetCount, GetQuantization and GetDirection all reject a bad signal group with the same two words, "Invalid group". The message does not say which group was passed, what was being asked of it, or whether the cause is an unrecognised name, a stray number or a group nobody has covered yet. Make these failures explain themselves: state the value, the question and the likely cause, and identify the offending parameter. The exception type must stay ArgumentException, the text should still begin with "Invalid group", and the answers for the eight real groups must not change.

The three Get methods each end in a default branch that throws an ArgumentException built from the bare text "Invalid group". That is the whole diagnosis. The value that fell through the switch is in hand at that moment and is thrown away, and so is the knowledge of which question was being asked. Since no parameter name is passed either, ParamName is null on the exception.

This matters because of where the methods are called. SignalIdentifier exposes Quantization and Direction as properties that forward straight to GetQuantization and GetDirection with its own Group. Someone reading one of those properties passes no argument at all, so an argument error saying only "Invalid group" is puzzling. If only the message reaches a log, there is nothing to tell the two properties apart, or to tell either from a failed count lookup.

There are really three situations behind the one text. The first is Unknown, which the header comment says TryParse produces for anything it does not recognise; there the mistake is a skipped check on the parse result. The second is an integer cast to the enum that matches no member, which the comment in GetCount already mentions. The third is a member that exists in the enum but that one of the switches does not list, which is what happens if a group is added later and one of the three methods is forgotten. Each calls for a different repair, so the message should say which one it is.

Take GetCount with Unknown. Today it throws with the message "Invalid group" and nothing more. Afterwards the text reads "Invalid group: Unknown has no signal count. It stands for a group name that was not recognised; check the result of TryParse before asking about the group." The runtime then appends the parameter name in its own format, because the exception now carries "group" as ParamName. That sends the reader to the place where the name was parsed, which is where the fault lies.

Take GetDirection with the number 42 cast to the enum, assuming no member has that value. Today the message is again "Invalid group", indistinguishable from the case above. Afterwards it reads "Invalid group: 42 is not a member of RENDALOR_SignalGroup, so it has no direction." The type name in it comes from nameof, so a rename carries through. I format the value with the D specifier so the number is shown whatever integer type the enum is based on.

For the third situation I cannot give a real input, because the eight real groups are all answered and Unknown has its own wording. A future member would be named in the message, which would say that it belongs to the enum but that no count, quantization or direction is listed for it in the helper class. That tells a maintainer to extend a switch here and not to hunt for a bad caller. I check for Unknown first, then for undefined values with Enum.IsDefined, and whatever remains is this case.

I considered writing a fuller message directly in each default branch. That would mean three copies of the same three-way decision, and they would drift apart, as the bare text shows how easily such lines are copied around. One private method that builds the exception, given the group and a short phrase for what was asked, keeps the wording in a single place. The branches still contain a throw statement, so the compiler continues to see that they do not fall through, and the stack trace still starts in the Get method that refused the value, because the exception is only created in the shared method and not thrown there.

Switching to ArgumentOutOfRangeException or InvalidEnumArgumentException is tempting. Both derive from ArgumentException, so a catch for the base type would keep working. But a test or caller that checks for the exact type would notice, and the header comment promises ArgumentException. The gain would be small once the message itself is clear, so I keep the type as it is.

What a caller can notice is the text and ParamName. Code comparing the whole message with "Invalid group" would stop matching, while code looking for it at the start would still match because I keep those words as the prefix. It is probably the case that nothing compares the text, since it carries no information worth branching on, but a quick search for the literal is worthwhile before merging.

The parameter name deserves a little care. The shared method takes its own parameter called group and uses nameof on it, which gives the right answer only because all three Get methods use the same name for theirs. I would rather note that in a comment than thread another string through every call. If one of them is ever renamed, the comment says why the two have to agree.

The comments have to follow. The one above the default branch in GetCount lists Unknown and stray integers but not a member that was added without a count, so it gains that. The summary on GetDirection explains its failures by pointing at GetCount; I give each method its own exception documentation instead, so the reference is no longer needed. The header gets a sentence saying that the three share one way of reporting the failure, and it now mentions values other than Unknown as well.

Nothing changes on the successful path. The case labels and their return values stay, so DigitalOut still gives 8 and AnalogIn still gives 4, and the additional work of looking at the enum happens only once a method has already decided to throw. SignalIdentifier needs no adjustment: the signatures are the same, and its index check against GetCount sees the same numbers for a group that parsed.

A test should call each of the three methods with Unknown and with an undefined number, and check that the exception is exactly an ArgumentException, that ParamName is "group", and that the message starts with "Invalid group". It should also check that the message contains the passed value and the phrase for the question asked, so that a mix-up between quantization and direction is caught. Looping over every enum member except Unknown and asserting that none of the three methods throws would cover the forgotten-member case at the time a new group is added, well before the new message is ever needed.

@@ -3,7 +3,9 @@
  * many signals it holds, whether they are digital or analog, and whether they flow in or out.
  * TryParse is the only way in from text and maps anything unrecognised to Unknown. GetCount,
  * GetQuantization and GetDirection accept only the eight real groups and throw ArgumentException
- * for Unknown, so callers should check TryParse's result before asking about a group.
+ * for Unknown and for any other value, so callers should check TryParse's result before asking
+ * about a group. All three build that exception in one place, and its message says which group
+ * was passed, what was asked about it and why there is no answer.
  */
 using System;
 using RENDALOR.Communications;
@@ -66,6 +68,11 @@
         /// Signals per group; for example, DigitalOut gives 8 and AnalogIn gives 4, while the
         /// analog and tool output groups each give 2.
         /// </summary>
+        /// <param name="group">One of the eight real groups.</param>
+        /// <exception cref="ArgumentException">
+        /// The group is Unknown, is not a member of the enum, or has no signal count listed here;
+        /// the message says which.
+        /// </exception>
         public static int GetCount(RENDALOR_SignalGroup group)
         {
             switch (group)
@@ -86,10 +93,10 @@
                 case RENDALOR_SignalGroup.AnalogOut:
                     return 2;
 
-                // Reached by Unknown or by any integer cast to the enum outside the listed
-                // members.
-                default:
-                    throw new ArgumentException("Invalid group");
+                // Reached by Unknown, by any integer cast to the enum outside its members, and by
+                // a member that is added to the enum without being given a count above.
+                default:
+                    throw CreateInvalidGroupException(group, "signal count");
             }
         }
 
@@ -97,6 +104,11 @@
         /// The six digital, configurable and tool groups are Digital and only the two analog groups
         /// are Analog.
         /// </summary>
+        /// <param name="group">One of the eight real groups.</param>
+        /// <exception cref="ArgumentException">
+        /// The group is Unknown, is not a member of the enum, or has no quantization listed here;
+        /// the message says which.
+        /// </exception>
         public static SignalQuantization GetQuantization(RENDALOR_SignalGroup group)
         {
             switch (group)
@@ -113,14 +125,18 @@
                 case RENDALOR_SignalGroup.AnalogOut:
                     return SignalQuantization.Analog;
                 default:
-                    throw new ArgumentException("Invalid group");
-            }
-        }
-
-        /// <summary>
-        /// Splits the eight groups by their In or Out member name; Unknown and undefined values
-        /// throw as in GetCount.
-        /// </summary>
+                    throw CreateInvalidGroupException(group, "quantization");
+            }
+        }
+
+        /// <summary>
+        /// Splits the eight groups by their In or Out member name.
+        /// </summary>
+        /// <param name="group">One of the eight real groups.</param>
+        /// <exception cref="ArgumentException">
+        /// The group is Unknown, is not a member of the enum, or has no direction listed here;
+        /// the message says which.
+        /// </exception>
         public static Direction GetDirection(RENDALOR_SignalGroup group)
         {
             switch (group)
@@ -137,8 +153,49 @@
                 case RENDALOR_SignalGroup.AnalogOut:
                     return Direction.Out;
                 default:
-                    throw new ArgumentException("Invalid group");
-            }
+                    throw CreateInvalidGroupException(group, "direction");
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception that a Get method throws for a group it has no answer for, so that
+        /// all of them report the failure in the same words.
+        /// </summary>
+        /// <param name="group">The group that was rejected.</param>
+        /// <param name="property">What was asked about the group, worded for the message.</param>
+        private static ArgumentException CreateInvalidGroupException(RENDALOR_SignalGroup group, string property)
+        {
+            // The Get methods all call their parameter "group" too, so this name is also right
+            // for the method that throws.
+            return new ArgumentException(
+                $"Invalid group: {ExplainInvalidGroup(group, property)}",
+                nameof(group));
+        }
+
+        /// <summary>
+        /// Says why a rejected group has no answer: a name that was not recognised, a number that
+        /// is no group at all, or a group that the asked method does not list.
+        /// </summary>
+        private static string ExplainInvalidGroup(RENDALOR_SignalGroup group, string property)
+        {
+            // Unknown is what TryParse hands out on failure, so point at the check that was
+            // skipped.
+            if (group == RENDALOR_SignalGroup.Unknown)
+            {
+                return $"{group} has no {property}. It stands for a group name that was not recognised; " +
+                       "check the result of TryParse before asking about the group.";
+            }
+
+            // Only a cast can produce such a value, and its number is all there is to show.
+            if (!Enum.IsDefined(typeof(RENDALOR_SignalGroup), group))
+            {
+                return $"{group:D} is not a member of {nameof(RENDALOR_SignalGroup)}, " +
+                       $"so it has no {property}.";
+            }
+
+            // The caller is not at fault here: the switch in the Get method lacks a case.
+            return $"{group} is a member of {nameof(RENDALOR_SignalGroup)}, " +
+                   $"but no {property} is listed for it in {nameof(RENDALOR_SignalGroupHelpers)}.";
         }
     }
 }
